A terminal's MainVersion cannot be relied on today. It is null on a new terminal and only gets a value once one of the two remote-maintenance eligibility checks has been called. It can also keep an old value after AppVersion changes or is emptied. Anyone displaying it gets a result that depends on call order.

MainVersion should always match the current AppVersion, and be null when AppVersion is null or empty. Asking whether a terminal is eligible should not alter the terminal. Both eligibility answers must stay exactly as they are for every version text.

MainVersion is a stored property with a private setter, and its own comment says that only CheckVersion assigns it. A property that reads like a plain fact about the terminal is really a leftover of the last eligibility question. The header comment admits the same thing: the value stays null until a check runs with a non-empty AppVersion. The cause is that CheckVersion does three jobs at once. It cuts the main version out of AppVersion, reads the numbers, and decides whether they are high enough.

Take a new terminal whose AppVersion is "1.9.2|rev". Under the present lines, reading MainVersion first gives null. Calling IsValidForRemoteMaintain returns true and, as a side effect, stores "1.9.2", so the next read gives "1.9.2". Two screens showing the same terminal can therefore disagree, depending on which of them asked about maintenance first. With the value derived from AppVersion, the first read already gives "1.9.2", and the check still returns true.

Staleness is the second half of the problem. Suppose that terminal has been checked and its AppVersion then becomes "1.7.5". MainVersion keeps saying "1.9.2" until somebody runs a check again. If AppVersion becomes empty it is worse, because CheckVersion returns false before it reaches the assignment, so even a new check leaves "1.9.2" in place. Deriving the value gives "1.7.5" in the first case and null in the second.

The smallest remedy would be to assign MainVersion in the constructor as well. I reject it because it only cures the first read: a later change of AppVersion would still leave the two out of step. Assigning it from an AppVersion setter would work, but it keeps two stored values that have to agree. The main version is just the text before the first '|', so computing it on each read is cheap and leaves nothing to synchronise.

Once MainVersion is computed, CheckVersion has no reason to write to the object, and I want to finish the separation instead of only deleting the assignment. The method mixes reading and judging all the way down. The four-part branch contains a test for miniMinorVersion being 9, which is really a way of asking which public method called it. That is a rule of the script engine check hidden inside a parser, and it would break silently if that minimum ever moved to 10.

So I split the work in two. A static ParseVersion takes the main version and reports its layout (unknown, trunk, three-part or four-part) together with the primary, minor and build numbers. Being static, it cannot touch the terminal. Each public check then states its own policy over that result. Remote maintenance accepts trunk, applies the score to four-part versions and needs minor 8 for three-part ones. The script engine check accepts trunk and needs minor 9 in the three-part layout, so four-part versions fall through to false without a special case.

The four-part rule needs care because it is a score and not a part-by-part comparison. "1.6.9.x" gives 100 + 60 + 9 = 169, which is above 168, so remote maintenance is allowed; "1.6.8.x" gives 168 and is refused. The script engine check refuses both. The new lines use the same arithmetic and the same strict comparison, so all four answers hold. The score does let a large build make up for a low minor, as in "1.5.19.x", which also comes to 169. That may deserve its own discussion, but changing it would alter who is eligible, so I leave it alone.

Failed parsing also differs by layout, and both behaviours have to survive. In a four-part version, a part that is not a number counts as 0, because the result of int.TryParse is ignored. In a three-part version, an unreadable primary or minor number refuses the terminal outright. ParseVersion keeps the first by still ignoring the result, and the second by reporting the unknown layout, which neither check accepts. Any version with neither three nor four parts is reported as unknown too.

The build of a three-part version stays lenient. A text such as "3(beta)" is cut at the bracket and read as 3, and anything still unreadable becomes 0. One order of events shifts: at present the primary and minor numbers are judged before the build is read, while the new flow reads all three first. Nothing in the build step can throw for a part that exists, and the length has already been confirmed, so the only difference is a little extra work for versions that will be refused.

The final build comparison looks pointless at first sight, but it is not quite dead. int.TryParse accepts a minus sign, so "1.8.-1" gives a build of -1, and remote maintenance refuses it today. The three-part rule therefore still asks for a build of at least 0 when the primary is 1 and the minor equals the minimum. For the other cases, a primary above 1 passes, a primary below 1 fails, and with primary 1 a higher minor passes whatever the build is. That matches the present conditions taken together.

The empty cases deserve a precise answer. For a null or empty AppVersion, MainVersion is null, which is what a never-checked terminal gives now, so I do not introduce an empty string there. An AppVersion of "|rev" is different: it is not empty, and the text before the bar is, so MainVersion is "". ParseVersion treats null and "" alike as unknown, so both checks return false. Today "" splits into a single part and is refused as well, so the answer does not move.

For callers, MainVersion remains a public string that can be read and not assigned from outside. Dropping the private setter should not matter to ordinary code. Anything that fills the property by reflection would notice, which seems unlikely but is probably worth a quick search. A caller that treats a null MainVersion as meaning that no check has run yet would also see a difference, and that difference is the point of the work.

Tests should pin the new property behaviour first: "1.9.2|rev" reads as "1.9.2" with no check called, a new AppVersion shows through at once, and an emptied one gives null. Then I would fix both eligibility answers in a table covering "1.7.5", "1.8.0", "1.9.0", "2.0.1", "1.8.3(beta)", "1.8.-1", "1.6.8.x", "1.6.9.x", a trunk text, a two-part version and null. "1.8.0" is a useful row because it passes remote maintenance and fails the script engine check.

The comments have to follow. The header describes the side effect and names CheckVersion, and the property summary says that only that method assigns it; both would be false afterwards. The worked example for the '|' cut belongs beside MainVersion, and the score examples belong in the remote maintenance check, where the 168 threshold now stands. I keep the two layout types private and nested, since they serve only these two checks and nothing outside the class needs to know about them.

@@ -1,9 +1,9 @@
 /*
  * Describes one remote terminal and derives display text and version eligibility from its fields.
  * TerminalName prefers Description over Name and appends a translated SonoPost tag, and
- * DisplayName prefers the remark's composed name over TerminalName. Both IsValidFor checks go
- * through CheckVersion, which parses AppVersion and sets MainVersion as a side effect. MainVersion
- * therefore stays null until one of those checks runs with a non-empty AppVersion.
+ * DisplayName prefers the remark's composed name over TerminalName. MainVersion is derived from
+ * AppVersion on every read. Both IsValidFor checks pass it to ParseVersion and apply their own
+ * minimum to the result, without changing anything on the terminal.
  */
 using Alsaren.IUS.Common.Utilities;
 
@@ -37,9 +37,10 @@
         public bool IsConnected { get; set; }
 
         /// <summary>
-        /// Assigned only by CheckVersion; the constructor never sets it.
+        /// The text of AppVersion before the first '|', so "1.9.2|rev" gives "1.9.2". Null when
+        /// AppVersion is null or empty.
         /// </summary>
-        public string MainVersion { get; private set; }
+        public string MainVersion => string.IsNullOrEmpty(AppVersion) ? null : AppVersion.Split('|')[0];
 
         public string SerialNumber { get; private set; }
 
@@ -89,69 +90,56 @@
 
         public bool IsValidForRemoteMaintain()
         {
-            // Requires minor version 8 or above under the three-part rules; four-part versions use
-            // the score threshold instead.
-            return CheckVersion(8);
+            var version = ParseVersion(MainVersion);
+            if (version.Layout == VersionLayout.FourPart)
+            {
+                // Scores major*100 + minor*10 + build. "1.6.9.x" scores 169 and passes, "1.6.8.x"
+                // scores 168 and fails.
+                return version.Primary * 100 + version.Minor * 10 + version.Build > 168;
+            }
+
+            // Requires minor version 8 or above under the three-part rules.
+            return version.Layout == VersionLayout.Trunk || version.IsThreePartAtLeast(8);
         }
 
         public bool IsValidForScriptEngineRemoteMaintain()
         {
             // Requires minor version 9 or above; four-part versions always fail this check.
-            return CheckVersion(9);
+            var version = ParseVersion(MainVersion);
+            return version.Layout == VersionLayout.Trunk || version.IsThreePartAtLeast(9);
         }
 
-        private bool CheckVersion(int miniMinorVersion)
+        /// <summary>
+        /// Reads the layout and numbers of a main version without judging whether they are high
+        /// enough.
+        /// </summary>
+        private static ParsedVersion ParseVersion(string mainVersion)
         {
-            if (string.IsNullOrEmpty(AppVersion))
+            if (string.IsNullOrEmpty(mainVersion))
             {
-                return false;
+                return new ParsedVersion { Layout = VersionLayout.Unknown };
             }
 
-            var appVersion = AppVersion;
-            // Only the text before the first '|' is parsed, so "1.9.2|rev" gives MainVersion
-            // "1.9.2".
-            MainVersion = appVersion.Split('|')[0];
-
             // Any version containing "trunk" or "Trunk" passes both checks without being parsed.
-            if (MainVersion.Contains("trunk") || MainVersion.Contains("Trunk"))
+            if (mainVersion.Contains("trunk") || mainVersion.Contains("Trunk"))
             {
-                return true;
+                return new ParsedVersion { Layout = VersionLayout.Trunk };
             }
 
-            var versions = MainVersion.Split('.');
+            var versions = mainVersion.Split('.');
             //M10外带build和gitRevison
             if (versions.Length == 4)
             {
-                if (miniMinorVersion == 9) return false;
+                // The fourth part is ignored, and a part that cannot be parsed counts as 0.
                 int.TryParse(versions[0], out var primaryVersion);
                 int.TryParse(versions[1], out var minorVersion);
                 int.TryParse(versions[2], out var buildVersion);
-                // Scores major*100 + minor*10 + build and ignores the fourth part. "1.6.9.x"
-                // scores 169 and passes, "1.6.8.x" scores 168 and fails, and a part that cannot be
-                // parsed counts as 0.
-                if (primaryVersion * 100 + minorVersion * 10 + buildVersion > 168)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (versions.Length != 3)
-            {
-                return false;
+                return new ParsedVersion { Layout = VersionLayout.FourPart, Primary = primaryVersion, Minor = minorVersion, Build = buildVersion };
             }
 
-            if (!int.TryParse(versions[0], out var primaryVersion_) || !int.TryParse(versions[1], out var minorVersion_))
+            if (versions.Length != 3 || !int.TryParse(versions[0], out var primaryVersion_) || !int.TryParse(versions[1], out var minorVersion_))
             {
-                return false;
-            }
-
-            // With a minimum of 8, "1.7.5" fails while "1.8.0" and "2.0.1" pass.
-            if (primaryVersion_ < 1 || (primaryVersion_ == 1 && minorVersion_ < miniMinorVersion))
-            {
-                return false;
+                return new ParsedVersion { Layout = VersionLayout.Unknown };
             }
 
             if (!int.TryParse(versions[2], out var buildVersion_))
@@ -161,12 +149,37 @@
                 var buildVersionSplit = versions[2].Split(new[] { '(', '_', ' ' })[0];
                 int.TryParse(buildVersionSplit, out buildVersion_);
             }
-            if (primaryVersion_ == 1 && minorVersion_ == miniMinorVersion && buildVersion_ < 0)
+            return new ParsedVersion { Layout = VersionLayout.ThreePart, Primary = primaryVersion_, Minor = minorVersion_, Build = buildVersion_ };
+        }
+
+        private enum VersionLayout
+        {
+            Unknown,
+            Trunk,
+            ThreePart,
+            FourPart
+        }
+
+        private sealed class ParsedVersion
+        {
+            public VersionLayout Layout { get; set; }
+
+            public int Primary { get; set; }
+
+            public int Minor { get; set; }
+
+            public int Build { get; set; }
+
+            public bool IsThreePartAtLeast(int miniMinorVersion)
             {
-                return false;
+                if (Layout != VersionLayout.ThreePart || Primary < 1)
+                {
+                    return false;
+                }
+
+                // With a minimum of 8, "1.7.5" fails while "1.8.0" and "2.0.1" pass.
+                return Primary > 1 || Minor > miniMinorVersion || (Minor == miniMinorVersion && Build >= 0);
             }
-
-            return true;
         }
     }
 }
